When a location reading is rejected, the log entry and the `UnsupportedDataException` always carry the same general text: the state code and the raw value. It makes no difference whether the sentence was malformed, was not a GGA fix, came from an unknown talker or failed while being interpreted.

Keep that general text, but follow it with the actual cause, so that an operator can tell a corrupted reading from an unsupported receiver. A well-formed sentence of the wrong type should be rejected for its type. Empty readings keep today's message, and accepted readings return what they return now.

`ReadLocationState` already tries to explain itself. Each rejecting branch stores something in `stateResSourse`: the talker id, the sentence id, a processing error, or the text built in the catch block. After the try block, though, the variable is unconditionally assigned the `Log_UnknownValueReceived` text, and that is what gets logged and thrown. Every specific explanation is computed and then lost, so the cause is a plain overwrite.

Two of the branches have a further problem. The one for an unparsable sentence calls `string.Format` on `Log_ReadedValueProcessError` with no arguments, while the catch block gives the same resource two. If the resource has placeholders, which is probably the case, that call throws a `FormatException` inside the try block, and the runtime's exception handler is told about a formatting fault instead of a bad sentence. The parser's own `error` value, the one useful fact at that point, is compared with `NmeaError.None` but never reported.

The other is the sentence type check. The code builds a `GlobalPositioningSystemFixData` first and only afterwards compares its `SentenceId` with GGA. A fix object made from some other kind of sentence is suspect from the start, and the library constructor probably refuses it with an exception. In that case the branch meant for a wrong sentence id never runs, and an ordinary unsupported sentence is treated as an unexpected failure. Checking `sentence.Id` before building the fix makes that branch do its job, and for a GGA sentence the fix is built from the same arguments as before.

For the final text I considered simply not overwriting `stateResSourse`. That would drop the state code and raw sentence from most messages, and a bare talker id on its own line in a log tells nobody much. Keeping the general text as the beginning and putting the cause in parentheses after it preserves everything present today, including for anyone who searches logs for that beginning. The variable then holds only a cause, so `failureReason` is a more honest name for it.

The causes need labels, since a lone two-letter value could be read as almost anything. I use the identifiers `TalkerId`, `SentenceId` and `NmeaError`, and the exception's type name for caught exceptions. These stay untranslated, which I accept: they are technical terms, and new localized strings would mean touching resources for little gain. I don't reuse `Log_ReadedValueProcessError` for the cause, because in the catch block it is given the raw value, which the general text already contains.

Take a well-formed sentence whose id is RMC. Today the exception message is the general text with `ST_LOCATION_CONTROL` and the sentence, and nothing else. With the new behaviour the same text is followed by ` (SentenceId: RMC)`, and no fix object is attempted. If the parser rejects a sentence and reports, say, a checksum error, today's message again has only the general text; afterwards it ends with `NmeaError: ` and the name of the reported error. An unrecognised talker XX gives ` (TalkerId: XX)` in the same way.

An empty or whitespace-only reading never enters the parsing block, so no cause is set and the message must stay exactly as it is, without empty parentheses. That is why the suffix is conditional. Caught exceptions still go to `_runtime.HandleException` before the log entry and the throw. What does change is that wrong sentence types, and probably malformed sentences too, no longer reach that handler by accident; they were never exceptional. The exception type thrown to the caller remains `UnsupportedDataException`.

Tests should pin one message per cause: a malformed sentence, a valid non-GGA sentence, a GGA sentence with an unknown talker, and a GGA sentence whose fields make interpretation throw. Each should check that the logged text equals the exception message and begins with the general text. An empty reading should give the general text alone, the non-GGA case should also confirm that the exception handler is not called, and a good GGA sentence should still produce its DTO.

@@ -16,12 +16,17 @@
 
 public partial class DlmsDeviceComm : Core.Abstractions.Device, DeviceDlmsCore.Abstracts.IDlmsDevice
 {
+    /// <summary>
+    /// Reads the location as a GGA sentence. A rejected reading is logged and thrown with the state
+    /// code and the raw value, followed by the cause of the rejection when there is one.
+    /// </summary>
     private async Task<LocationControlDTO> ReadLocationState(CancellationToken ct = default)
     {
         var stateCode = "ST_LOCATION_CONTROL";
         var stateRes = await ReadStateLocal(stateCode, ct);
 
-        var stateResSourse = string.Empty;
+        // Stays empty when the device returned no text at all.
+        var failureReason = string.Empty;
 
         try
         {
@@ -34,12 +39,13 @@
 
                 if (sentence != null && error == NmeaError.None)
                 {
-                    var gpsData = new GlobalPositioningSystemFixData(sentence, DateTimeOffset.UtcNow);
-
                     // Only GGA fix sentences are accepted; any other sentence id falls through to
-                    // the error path below.
-                    if (gpsData.SentenceId == new SentenceId("GGA"))
+                    // the error path below. The id is checked on the sentence itself, before the
+                    // sentence is interpreted as a fix.
+                    if (sentence.Id == new SentenceId("GGA"))
                     {
+                        var gpsData = new GlobalPositioningSystemFixData(sentence, DateTimeOffset.UtcNow);
+
                         // The talker id must match a `Nmea0183Source` member by name, or the
                         // sentence is rejected.
                         if (Enum.TryParse<Nmea0183Source>(sentence.TalkerId.ToString(), out var nmea0183Source))
@@ -56,34 +62,41 @@
                         }
                         else
                         {
-                            stateResSourse = sentence.TalkerId.ToString();
+                            failureReason = $"{nameof(sentence.TalkerId)}: {sentence.TalkerId}";
                         }
                     }
                     else
                     {
-                        stateResSourse = gpsData.SentenceId.ToString();
+                        failureReason = $"{nameof(SentenceId)}: {sentence.Id}";
                     }
                 }
                 else
                 {
-                    stateResSourse = string.Format(GetLocalizedString("Log_ReadedValueProcessError"));
+                    // The parser's own error code tells why the text is not a sentence.
+                    failureReason = $"{nameof(NmeaError)}: {error}";
                 }
             }
         }
         catch (Exception ex)
         {
-            stateResSourse = string.Format(GetLocalizedString("Log_ReadedValueProcessError"), stateRes, ex.Message);
+            failureReason = $"{ex.GetType().Name}: {ex.Message}";
 
             // The exception is passed to the runtime, but the method still goes on to log and
             // throw `UnsupportedDataException`.
             _runtime.HandleException(ex);
         }
 
-        stateResSourse = string.Format(GetLocalizedString("Log_UnknownValueReceived"), stateCode, stateRes);
-
-        _runtime.LogError(stateResSourse);
-
-        throw new Core.Exceptions.UnsupportedDataException(stateResSourse);
+        var message = string.Format(GetLocalizedString("Log_UnknownValueReceived"), stateCode, stateRes);
+
+        // The cause is added after the general text, so the state code and raw value are kept.
+        if (!string.IsNullOrEmpty(failureReason))
+        {
+            message = $"{message} ({failureReason})";
+        }
+
+        _runtime.LogError(message);
+
+        throw new Core.Exceptions.UnsupportedDataException(message);
     }
 
 
